The multi-byte commands for the ADN1 decade (memory read, memory write, set resistance, set precision resistors) each state their length byte as a hand-counted number and each repeat the same stream-to-array copying. If someone adds or widens a parameter and forgets the number, the frame goes out with a length that contradicts its contents, and nothing in the builder notices. The length of these frames should always follow from what was actually written, and the framing steps should live in one place. Every frame sent today must stay byte for byte the same.

The header comment states the rule for every frame: a length byte, a command, the parameters, two CRC bytes, with the length equal to the frame size minus three. The four methods that write through a BinaryWriter obey that rule only because someone counted correctly. CreateMemoryReadFrame writes 3, CreateMemoryWriteUShortFrame writes 5, CreateSetResistanceFrame writes 14 and CreateSetPrecisionResistorsFrame writes 4, each before any parameter has been written.

The numbers are right today, so this is not a wrong result on the wire. The weakness is that the same fact is held twice: once as a literal at the top, once as the list of Write calls below it. The array size is taken from memoryStream.Length + 2, so it follows the parameters, while the length byte does not. Those two can drift apart without any error.

Take the precision resistor frame as the case that would go wrong. If one more parameter byte were written and the literal 4 left alone, the stream would hold six bytes and the array eight. The rule gives 8 minus 3, so 5, yet the first byte would still say 4. The CRC would then probably be computed over that wrong byte, so the checksum would look fine and only the decade would object.

The second awkwardness is repetition. All four methods create a MemoryStream, a writer and a reader over the same stream, rewind it, allocate an array two bytes longer, and copy one byte at a time in a loop. None of that says anything about the command being built. The part worth reading, the command number and its parameters, is a handful of lines in the middle of each method.

I want one routine that opens a frame and one that closes it. StartParameterFrame takes the command byte, writes a zero where the length belongs, writes the command and hands back the writer. FinishParameterFrame adds the two zero CRC bytes, takes the bytes out of the stream, sets the first one to the array length minus three and passes the array to StandardCrcHelper.AppendCrc. The length is decided at the only moment when it is really known.

I consider a single helper that receives the command and a byte array of parameters. It suits a frame made of plain bytes, but the set resistance frame has three floats and the memory frames have ushorts, so each caller would have to convert and join them itself. That moves the clutter around instead of removing it. A callback that receives the writer would also work, but it wraps the parameter writes in a lambda for no gain. With an open and a close step, the existing Write calls for address, value, floats and settings stay where they are.

The smaller alternative is to keep the methods as they are and overwrite the first array element after each copy loop. That would fix the length but leave four copies of the framing, and a fifth command would probably be made by copying one of them. Since the length rule and the CRC space are the same for all four, I prefer to write them once.

Working through a memory read with address 0x1234, the present lines put 3, 111, 0x34, 0x12 into the stream, then copy them into a six-element array whose last two elements are zero. With the new routines the stream receives 0, 111, 0x34, 0x12, 0, 0, and the array has six elements. The first becomes 6 minus 3, which is 3. AppendCrc receives the same six bytes either way, so the result is the same.

The set resistance frame is the longest one. Today the stream holds the length, the command, twelve bytes of floats and the settings byte, fifteen in total, and the array has seventeen elements with 14 in front. Under the new lines the two CRC bytes are written to the stream as well, so the array taken from it already has seventeen elements, and 17 minus 3 gives 14. The order of resistance, imax, maxError and settings does not move.

Writing the CRC space as a ushort zero is deliberate. It produces exactly two zero bytes, matching the elements the present allocation leaves untouched, and it means the finished array can be used as it comes from the stream. ToArray copies only what has been written, not the spare capacity of the MemoryStream, so no stray trailing bytes can appear. It does not depend on the stream position either, which is why the rewind and the reader are no longer needed.

The closing routine gets the stream from the writer's BaseStream and casts it to MemoryStream. The cast is safe because StartParameterFrame is the only source of these writers and always builds them over a MemoryStream. Returning both objects, or keeping the stream in a field, would avoid the cast, but a field would give the builder state between calls, which is a worse bargain. Both routines are private and static, so the builder stays stateless in this respect.

The precision resistor method keeps its two separate byte writes, low byte then the value shifted right by eight. A resistor value of 0x0102 still goes out as 0x02, 0x01. I could fold the pair into one ushort write, but it is not part of the problem. Its comment does need attention, because it explains the length 4, which is no longer written there. The remarks on the other three methods still give the expected length and frame size, as documentation rather than as an explanation of a literal.

ADN1SerialCommunication uses this builder as its type argument, so the class name and the signatures of the four methods have to hold, and they do. I add no constructor, so a parameterless construction keeps working if the base class relies on one. The identification frame starts from an array literal with no parameter writes, so it gains nothing from the new routines and I leave it alone. The header comment gets a sentence saying how writer-based frames are opened and closed, so the next command follows the same path.

Tests should pin the bytes, since the promise is that nothing changes on the wire. For each of the four methods I would check the total size (6, 8, 17 and 7), the first byte (3, 5, 14 and 4), the command byte and the parameter bytes in order, using values with different high and low bytes so that a swapped order shows. A general check that the first byte equals the array length minus three guards the rule itself. The last check assumes AppendCrc returns an array of the same size, which has to be confirmed when the test is written.

@@ -3,7 +3,9 @@
  * [length][command][parameters][two CRC bytes]. The length byte counts the command and parameter
  * bytes, so it equals the frame size minus three. The last two bytes are left zero for
  * StandardCrcHelper.AppendCrc to fill. Multi-byte parameters go through BinaryWriter, so ushorts
- * and floats are sent little-endian.
+ * and floats are sent little-endian. Frames written through BinaryWriter are opened by
+ * StartParameterFrame and closed by FinishParameterFrame, which takes the length byte from the
+ * finished size.
  */
 using System.IO;
 using Telbetor.Devices.Communication;
@@ -15,6 +17,29 @@
 {
 	public class ADN1FrameBuilder : DeviceCommunicationFrameBuilder
 	{
+		// Opens a frame whose parameters are written one by one. The length byte goes out as zero
+		// for now, because the parameters that decide it are still to come.
+		private static BinaryWriter StartParameterFrame(byte command)
+		{
+			BinaryWriter binaryWriter = new BinaryWriter(new MemoryStream());
+			binaryWriter.Write((byte)0);
+			binaryWriter.Write(command);
+			return binaryWriter;
+		}
+
+		// Closes a frame opened by StartParameterFrame, the only source of writers passed in here,
+		// so the underlying stream is always a MemoryStream.
+		private static byte[] FinishParameterFrame(BinaryWriter binaryWriter)
+		{
+			// Two zero bytes at the end give AppendCrc room for the CRC.
+			binaryWriter.Write((ushort)0);
+			byte[] frame = ((MemoryStream)binaryWriter.BaseStream).ToArray();
+			// Everything except the length byte itself and the two CRC bytes counts towards the
+			// length.
+			frame[0] = (byte)(frame.Length - 3);
+			return StandardCrcHelper.AppendCrc(frame);
+		}
+
 		internal byte[] CreateIdentificationFrame()
 		{
 			byte[] frame = new byte[4]
@@ -45,91 +70,41 @@
 
 		internal byte[] CreateMemoryReadFrame(ushort memoryAddress)
 		{
-			MemoryStream memoryStream = new MemoryStream();
-			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-			BinaryReader binaryReader = new BinaryReader(memoryStream);
-			// Length byte 3 covers the command plus the two-byte address, so the finished frame is
-			// 1 + 3 + 2 = 6 bytes.
-			binaryWriter.Write((byte)3);
-			binaryWriter.Write((byte)111);
+			// Command plus the two-byte address: length byte 3, 6-byte frame.
+			BinaryWriter binaryWriter = StartParameterFrame(111);
 			binaryWriter.Write(memoryAddress);
-			// Rewinding lets the reader copy the written bytes from the start of the stream.
-			memoryStream.Position = 0L;
-			// The frame is two bytes longer than the payload so AppendCrc has room for the CRC at
-			// the end.
-			byte[] frame = new byte[memoryStream.Length + 2];
-			// Copies only the payload, so the last two array elements stay zero for the CRC.
-			for (int i = 0; i < memoryStream.Length; i++)
-			{
-				frame[i] = binaryReader.ReadByte();
-			}
-
-			return StandardCrcHelper.AppendCrc(frame);
+			return FinishParameterFrame(binaryWriter);
 		}
 
 		internal byte[] CreateMemoryWriteUShortFrame(ushort memoryAddress, ushort memoryValue)
 		{
-			MemoryStream memoryStream = new MemoryStream();
-			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-			BinaryReader binaryReader = new BinaryReader(memoryStream);
-			// Length 5 = command + address (2) + value (2), giving an 8-byte frame.
-			binaryWriter.Write((byte)5);
-			binaryWriter.Write((byte)122);
+			// Command + address (2) + value (2): length byte 5, 8-byte frame.
+			BinaryWriter binaryWriter = StartParameterFrame(122);
 			binaryWriter.Write(memoryAddress);
 			binaryWriter.Write(memoryValue);
-			memoryStream.Position = 0L;
-			byte[] frame = new byte[memoryStream.Length + 2];
-			for (int i = 0; i < memoryStream.Length; i++)
-			{
-				frame[i] = binaryReader.ReadByte();
-			}
-
-			return StandardCrcHelper.AppendCrc(frame);
+			return FinishParameterFrame(binaryWriter);
 		}
 
 		internal byte[] CreateSetResistanceFrame(float resistance, float imax, float maxError, byte settings)
 		{
-			MemoryStream memoryStream = new MemoryStream();
-			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-			BinaryReader binaryReader = new BinaryReader(memoryStream);
-			// Length 14 = command + three 4-byte floats + the settings byte, giving a 17-byte
-			// frame.
-			binaryWriter.Write((byte)14);
-			binaryWriter.Write((byte)82);
+			// Command + three 4-byte floats + the settings byte: length byte 14, 17-byte frame.
+			BinaryWriter binaryWriter = StartParameterFrame(82);
 			binaryWriter.Write(resistance);
 			binaryWriter.Write(imax);
 			binaryWriter.Write(maxError);
 			binaryWriter.Write(settings);
-			memoryStream.Position = 0L;
-			byte[] frame = new byte[memoryStream.Length + 2];
-			for (int i = 0; i < memoryStream.Length; i++)
-			{
-				frame[i] = binaryReader.ReadByte();
-			}
-
-			return StandardCrcHelper.AppendCrc(frame);
+			return FinishParameterFrame(binaryWriter);
 		}
 
 		internal byte[] CreateSetPrecisionResistorsFrame(Decades decade, PrecisionResistors resistor)
 		{
-			MemoryStream memoryStream = new MemoryStream();
-			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-			BinaryReader binaryReader = new BinaryReader(memoryStream);
-			binaryWriter.Write((byte)4);
-			binaryWriter.Write((byte)83);
+			// Command + decade + resistor value (2): length byte 4, 7-byte frame.
+			BinaryWriter binaryWriter = StartParameterFrame(83);
 			binaryWriter.Write((byte)decade);
 			binaryWriter.Write((byte)resistor);
-			// The resistor value goes out as two bytes, low byte first. The length 4 covers the
-			// command, the decade and these two bytes.
+			// The resistor value goes out as two bytes, low byte first.
 			binaryWriter.Write((byte)((ushort)resistor >> 8));
-			memoryStream.Position = 0L;
-			byte[] frame = new byte[memoryStream.Length + 2];
-			for (int i = 0; i < memoryStream.Length; i++)
-			{
-				frame[i] = binaryReader.ReadByte();
-			}
-
-			return StandardCrcHelper.AppendCrc(frame);
+			return FinishParameterFrame(binaryWriter);
 		}
 
 		internal byte[] CreateSetPowerResistorsFrame(PowerResistors resistor)
